When DefaultButton records its starting state, it creates an empty Params and fills in the color names in two separate spots between the sprite and text checks. Make the snapshot readable as one piece, so a forgotten color is easy to spot, with recorded values unchanged.

Once base.Initialize returns true, the method creates a bare DefaultButton.Params and assigns to it one statement at a time. Two kinds of value are mixed in that sequence. The background sprite name and the label entries depend on whether a part exists, so they sit behind null checks. The four color names depend on nothing, yet two of them follow the background check and the other two wait until after the label text check. To confirm that all four are recorded, I have to read past every conditional.

An object initializer fits this well: the unconditional names go where the object is created, and only the values that need a check remain as later statements. The obvious alternative is to pass the names as constructor arguments, but that is probably not equivalent. As I understand it, the constructor treats a disable name of default as a request to reuse the enable name, while the present assignments store default as it is. The initializer still runs the property setters after construction, so it keeps the present meaning, and I want a comment there to warn the next person off the constructor form.

Take a button whose serialized background names are btn_bg for enabled and default for disabled, with btn_bg known to ColorSelector. The present lines record btn_bg and default, and the new lines record the same pair; the constructor route would probably record btn_bg twice, and a disabled button would then change its look after Reset. For a name that ColorSelector does not know, the setters store default both before and after, because the same setters receive the same strings. They also run in the same order: background enable, background disable, label enable, label disable.

The snapshot is now assigned to _originalParams only after the four names are set, which matters only if something reads the field during those setters, and I expect nothing does. The conditional entries still come afterwards, so a missing label text leaves labelText null as it does today. The opening comment speaks of overwriting field by field and has to be reworded. A useful test would initialize a button with an enable name and a default disable name, call Reset, and check that the disable name is still default.

@@ -91,19 +91,24 @@
 	{
 		if (base.Initialize())
 		{
-			// Built from defaults and then overwritten field by field. A missing label sprite or
+			// Starts with the color names, then adds what each part shows. A missing label sprite or
 			// label text leaves its entry null in the snapshot, and Apply then leaves that part
 			// unchanged.
-			_originalParams = new DefaultButton.Params();
+			_originalParams = new DefaultButton.Params()
+			{
+				// These color names go through the Params setters, so a name ColorSelector does not
+				// know is stored as default. As constructor arguments, a default disable name would
+				// be replaced by the enable name.
+				backgroundColorName = _backgroundEnableColorName,
+				backgroundDisableColorName = _backgroundDisableColorName,
+				labelColorName = _labelEnableColorName,
+				labelDisableColorName = _labelDisableColorName
+			};
 			
 			if (_background != null)
 			{
 				_originalParams.backgroundSpriteName = _background.spriteName;
 			}
-			// These color names go through the Params setters, so a name ColorSelector does not
-			// know is stored as default.
-			_originalParams.backgroundColorName = _backgroundEnableColorName;
-			_originalParams.backgroundDisableColorName = _backgroundDisableColorName;
 
 			if (_labelSprite != null)
 			{
@@ -115,9 +120,6 @@
 				_originalParams.labelText = _labelText.text;
 			}
 			
-			_originalParams.labelColorName = _labelEnableColorName;
-			_originalParams.labelDisableColorName = _labelDisableColorName;
-		
 			return true;
 		}
 
